The selection in the cosmetics panel does not behave reliably. After an item is moved into the "in use" list it stays selected, so pressing the add button again tries to move the same item a second time. A selection left over from an earlier visit survives when the panel is reopened. Clicking the selected item again cannot undo the choice. The selection marker stays stuck on items that are removed or in use. The panel should start each visit and each makeup session with nothing selected, and let an item be deselected. It should refuse to add an item that is already in use.

The panel has two ways of putting a cosmetic into 已选择. The four MyCosmetic slots call AddCosmetic and RemoveCosmetic, which build or drop a SingleCosmetic under 已选择.Content. The second way goes through a selection: SelectIt stores the clicked SingleCosmetic in CurrentSelectCosmetic and moves one shared marker image under it. AddToUse then hands that element to Cosmetic.TransferSingleCosmetic. This second way has no lifecycle. A selection is only ever overwritten and never ended.

The doc comment on AddToUse says it outright: "CurrentSelectCosmetic is not cleared." After a transfer, the field still points at the element, which now sits under 已选择.Content, and the marker is still a child of it. If the player presses the add button again, the null check passes and TransferSingleCosmetic runs a second time with an element that is already in the target list. What that does probably depends on how Cosmetic implements the transfer. At best it is a pointless move. At worst it duplicates or reorders data. The panel never tells the player that the item is already in use.

A second problem is stale state across visits. SetCosmeticPanel runs from OnEnable. It resets the four slots, refreshes the display and calls 已选择.ClearContent(), but it leaves CurrentSelectCosmetic and SelectImg alone. If the player selected something in the source list, closed the panel and opened it again, the marker still sits on that item and the reference is still live. The first press of the add button then moves an item the player chose in an earlier visit and may not even remember. If the selected item was inside 已选择.Content, ClearContent probably destroys it and takes the marker with it. The code survives that only because Unity's overloaded null makes SelectImg == null true afterwards, so a fresh marker gets instantiated on the next click. That works, but only by accident.

RemoveCosmetic has the same weakness. When a MyCosmetic slot toggles off, 已选择.RemoveCosmetic(cosmetic) probably destroys the matching child. If that child was the current selection, the marker is destroyed with it and CurrentSelectCosmetic becomes a dead reference. Finally, there is no way to say "never mind". SelectIt always selects, so a player who clicks an item cannot clear the choice.

I want the selection to have one explicit end point. A private ClearSelection will set CurrentSelectCosmetic to null, move the marker back under the panel's own transform and deactivate it. Moving the marker to the panel is the important part. As long as it hangs under an item, anything that destroys or moves that item also destroys or moves the marker. Parking it under the panel keeps the single instance alive, which is the "created once and then moved" design the SelectIt comment describes. SelectIt then has to reactivate the marker on every selection, because it may have been hidden. It also keeps using SetParent(element.transform) followed by a zero localPosition, exactly as today, so the marker's placement does not change.

I considered destroying the marker on deselect and letting SelectIt instantiate a new one. The existing null branch already supports that. But it would turn every deselect into an Instantiate/Destroy pair and throw away the reuse the current code deliberately keeps. Hiding and reparenting costs nothing and keeps one object for the panel's whole lifetime.

Where ClearSelection is called follows from the cases above. SetCosmeticPanel calls it before 已选择.ClearContent(), so every visit starts clean and the marker is out of the way before the content is cleared. RemoveCosmetic calls it when the removed CosmeticClass is the one the current selection shows. The comparison is reference equality on ThisCosmetic, the same object SetCosmetic was given. AddToUse calls it right before the transfer, so the moved element does not carry the marker with it. BegginToCosmeta calls it just before CloseCosmeticPanel, so a finished or refused session does not leave a selection behind. I could have relied on OnDisable instead. But the panel is animated through UIAnimation, and closing probably does not always deactivate the GameObject, so explicit calls at these points are more dependable.

For the repeated add I need to know whether an element is already in use. The cheapest honest test is whether its transform's parent is 已选择.Content. AddCosmetic instantiates items under that Content, and TransferSingleCosmetic puts them there. A small IsInUse helper wraps that check. AddToUse becomes a guard chain. With no selection it shows the existing prompt, "还没选好化妆品呢，先在左边列表里点击一样化妆品吧。", word for word. With an in-use selection it says the item is already in use and does nothing. Otherwise it clears the selection, transfers and refreshes the display. It still says nothing after a successful transfer, as today.

Deselecting goes into SelectIt itself. Clicking the element that is already current calls ClearSelection and prompts the player to think again, instead of re-saying the item's WhenSelectWords. I am also making SelectIt public. It is private today and nothing inside the panel calls it. A private method can only be reached through Unity messaging, which still works when it is public. A public method can also be wired to a button or called from SingleCosmetic directly. Widening access breaks no caller.

Three examples show the difference. Suppose the player clicks item A in the source list and presses the add button twice. Today the first press transfers A, and the second press calls TransferSingleCosmetic(A, 已选择) again with the marker still on A. With the new lines, the first press hides the marker, empties CurrentSelectCosmetic and transfers A. The second press finds nothing selected and shows the "还没选好化妆品呢" prompt. In the second case the player selects A, reselects it from inside 已选择 and presses add. The guard then answers "这个化妆品已经在用了。" and does not transfer. Suppose instead the player selects A, closes the panel and reopens it. Today the marker is still on A and add moves A at once. Now the panel opens with no selection and a hidden marker.

Some edge cases need care. ClearSelection may run before any marker exists, for example on the first OnEnable, so it checks SelectImg != null. That check also covers a marker that was already destroyed. IsInUse checks its argument for null. A destroyed CurrentSelectCosmetic compares equal to null under Unity's operator, so AddToUse takes the prompt branch rather than touching a dead object. In RemoveCosmetic the selection check runs before 已选择.RemoveCosmetic, so the marker is safe before anything is destroyed. Nothing in BegginToCosmeta's cost handling changes. The action point check, the int.Parse of the display texts and the callback body stay as they are, and so does the fact that the panel closes either way.

Callers keep what they get. The MyCosmetic slots still call AddCosmetic and RemoveCosmetic with the same effect and the same spoken line. The office scene still assigns 已选择, SingleCosmeticPrefabs and SelectImgPrefabs. The tests' checks on slot names, effects and the ActionPointConsum text depend on SetCosmeticPanel's slot loop and UpdateDisplay, which keep their order. I also need to fix the comments that become false: the AddToUse remark about the selection not being cleared, and the SelectIt and SetCosmeticPanel summaries.

Tests should pin down several cases. Calling SelectIt twice on the same element leaves the marker inactive and a subsequent AddToUse shows the prompt. AddToUse followed by AddToUse transfers once. Re-enabling the panel leaves no active marker. Removing the selected cosmetic through RemoveCosmetic keeps the marker object alive and parented to the panel.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// All four slots are reset to "not owned" first, so a type missing from MyCosmetics stays
-    /// empty. If there are several items of one type, the last one wins.
+    /// empty. If there are several items of one type, the last one wins. Any selection left from
+    /// an earlier visit is dropped, so each visit starts with nothing selected.
     /// </summary>
     private void SetCosmeticPanel()
     {
@@ -55,6 +56,7 @@
         }
 
         selectCosmeticDisplay.UpdateDisplay();
+        ClearSelection();
         已选择.ClearContent();
         SaySomething("今天该画个什么妆好呢。。。。");
     }
@@ -64,9 +66,16 @@
 
     /// <summary>
     /// A single selection marker is created once and then moved under each newly selected item.
+    /// Selecting the item that is already selected clears the selection again.
     /// </summary>
-    private void SelectIt(SingleCosmetic element)
+    public void SelectIt(SingleCosmetic element)
     {
+        if (CurrentSelectCosmetic != null && CurrentSelectCosmetic == element)
+        {
+            ClearSelection();
+            SaySomething("再想想要用哪样化妆品吧。");
+            return;
+        }
         CurrentSelectCosmetic = element;
         if (SelectImg == null)
         {
@@ -78,7 +87,30 @@
             SelectImg.transform.SetParent(element.transform);
             SelectImg.transform.localPosition = Vector3.zero;
         }
+        SelectImg.gameObject.SetActive(true);
         SaySomething(element.ThisCosmetic.WhenSelectWords);
+    }
+
+    /// <summary>
+    /// Forgets the current selection and parks the marker, hidden, under the panel itself, so it
+    /// is not destroyed or moved together with an item that leaves a list.
+    /// </summary>
+    private void ClearSelection()
+    {
+        CurrentSelectCosmetic = null;
+        if (SelectImg != null)
+        {
+            SelectImg.transform.SetParent(transform);
+            SelectImg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An item counts as in use when it already sits in the 已选择 list.
+    /// </summary>
+    private bool IsInUse(SingleCosmetic element)
+    {
+        return element != null && element.transform.parent == 已选择.Content;
     }
 
 
@@ -92,26 +124,35 @@
 
     public void RemoveCosmetic(CosmeticClass cosmetic)
     {
+        if (CurrentSelectCosmetic != null && CurrentSelectCosmetic.ThisCosmetic == cosmetic)
+        {
+            ClearSelection();
+        }
         已选择.RemoveCosmetic(cosmetic);
         selectCosmeticDisplay.UpdateDisplay();
         SaySomething("不用这个化妆品也行，省得麻烦。");
     }
 
     /// <summary>
-    /// Moves the selected item itself, so it leaves its source list. CurrentSelectCosmetic is not
-    /// cleared.
+    /// Moves the selected item itself, so it leaves its source list, and then clears the
+    /// selection. An item that is already in use is not moved again.
     /// </summary>
     public void AddToUse()
     {
-        if (CurrentSelectCosmetic != null)
-        {
-            Cosmetic.TransferSingleCosmetic(CurrentSelectCosmetic, 已选择);
-            selectCosmeticDisplay.UpdateDisplay();
-        }
-        else
+        if (CurrentSelectCosmetic == null)
         {
             SaySomething("还没选好化妆品呢，先在左边列表里点击一样化妆品吧。");
+            return;
         }
+        if (IsInUse(CurrentSelectCosmetic))
+        {
+            SaySomething("这个化妆品已经在用了。");
+            return;
+        }
+        var element = CurrentSelectCosmetic;
+        ClearSelection();
+        Cosmetic.TransferSingleCosmetic(element, 已选择);
+        selectCosmeticDisplay.UpdateDisplay();
     }
     #endregion
 
@@ -123,6 +164,7 @@
     {
         if(已选择.Content.childCount > 0)
         {
+            ClearSelection();
             InteractiveManager.Instance.CloseCosmeticPanel();
             if (Timer.Instance.IsActionPointEnough(int.Parse(selectCosmeticDisplay.ActionPointConsum.text)))
             {
